Every message sent through the proxy base's sendMessage is flagged as needing a response, with no exceptions. Proxies that send one-way notifications, such as progress reports, cannot say that no reply is expected. Subclasses need a way to mark particular message IDs as fire-and-forget. Existing proxies must keep today's behaviour.

Today sendMessage unboxes msgID with an int cast and builds a BaseDomainMessageProtocolRequest with that ID and the protobuf body. It then calls flagNeedResponse unconditionally before handing the request to the keep-connection controller. A proxy that only pushes information, like the one sending a loading-progress notification, has its request marked as awaiting a reply. The controller probably tracks that reply, and it will never arrive. The file-level comment even states this as a fixed rule: requests are always flagged as needing a response.

This class already customises behaviour through protected virtual hooks that subclasses override: the interest lists and the process methods. The natural fit is one more protected virtual, needResponseForMessage(int msgID), that returns true by default, and have sendMessage consult it. I prefer this to a third parameter on sendMessage. The decision belongs to the message type, not to each call site, and the existing call sites pass two arguments and need no change. It also keeps the pattern the header describes, where subclasses override protected methods and the public surface stays the same.

The ID is now cast once into a local, and that same int goes both to setMessageID and to the hook. The hook sees exactly the ID the request carries. A boxed value that is not an int, such as a long, still throws InvalidCastException from that cast, as the doc comment says. Since the default returns true, every existing subclass sends exactly what it sends now. The header comment and the sendMessage summary both have to change, because "flagged as needing a response" is no longer unconditional. A test should pin down two things: with no override the request is still flagged, and an override returning false for one ID leaves only that ID's request unflagged.

For example, sendMessage(5, body) today produces a request with ID 5 that has flagNeedResponse called. After the change, with no override, the same call gives the same result. In a subclass whose needResponseForMessage returns false for 5, the request with ID 5 is sent without the need-response flag. A call with ID 6 in that subclass is still flagged.

@@ -2,9 +2,10 @@
  * Links a proxy to the keep-connection controller. doInitialize registers the proxy as a protocol
  * listener. The three listInterest methods expose the message IDs and error codes a subclass
  * returns, and the three public onReceive callbacks forward straight to the matching protected
- * process hooks. sendMessage wraps a protobuf body in a request flagged as needing a response and
- * sends it through the same controller. Subclasses override only the protected interest and
- * process methods.
+ * process hooks. sendMessage wraps a protobuf body in a request, flagged as needing a response
+ * unless needResponseForMessage says otherwise for its ID, and sends it through the same
+ * controller. Subclasses override only the protected interest, process and needResponseForMessage
+ * methods.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -116,15 +117,29 @@
 		}
 
 		/// <summary>
+		/// Decides whether a message sent through sendMessage is flagged as needing a response.
+		/// Every message is by default; a subclass overrides this for fire-and-forget message IDs.
+		/// </summary>
+		protected virtual bool needResponseForMessage(int msgID)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// msgID is unboxed with an int cast. A boxed int works, but a boxed value of another
-		/// numeric type, such as long, throws InvalidCastException.
+		/// numeric type, such as long, throws InvalidCastException. The request is flagged as
+		/// needing a response unless needResponseForMessage returns false for the ID.
 		/// </summary>
 		public void sendMessage(object msgID,IExtensible  msg)
 		{
+			int id=(int)msgID;
 			BaseDomainMessageProtocolRequest req=new BaseDomainMessageProtocolRequest();
-			req.setMessageID((int)msgID);
+			req.setMessageID(id);
 			req.setRequestBody(msg);
-			req.flagNeedResponse();
+			if(needResponseForMessage(id))
+			{
+				req.flagNeedResponse();
+			}
 			ApplicationControllerCenter.getInstance().keepConnectionApplicationController().sendProtocolRequest(req);
 		}
 
